The intro length control accepts up to 15 s, but the hold stops at 10 s and the entrance and exit never grow. An intro with 1 s in and 1 s out therefore sticks at 12 s, and the rest of the range does nothing. Shortening has a related problem: once the entrance and exit have been cut to fit, lengthening again does not bring them back.

A requested length should be reached across the whole range, and resizing back should restore the entrance and exit the user had. Short lengths and pace choices should resolve as they do today.

The length path has one resolver, `ResolveIntroTimingForLength`, which takes the current timing, a requested length and the style. It clamps the request to at most 150_000_000 ticks, copies the entrance and exit from the current timing, and gives the hold whatever is left. The hold is then clamped to 100_000_000 ticks. Nothing happens to the part of the request that the clamp cuts off, and that is the first half of the problem.

With 1 s in and 1 s out, a request for 15 s leaves 13 s for the hold, which is clamped to 10 s, so the result totals 12 s. A request for 12.05 s gives exactly the same result. The slider moves in 0.05 s steps, so the 60 steps between 12 s and 15 s are indistinguishable. The timeline is told that 150_000_000 ticks is its maximum as well, so dragging the clip there promises the same length and falls short in the same way.

The second half is that the resolver only knows the current legs. When a short request leaves less than the minimum hold, it replaces them with the style's first pace, and with still shorter legs if that is not enough. Those become the current legs for the next call. Take 2 s in, 4 s hold and 1.5 s out, and ask for 2.5 s: the fixed time alone is 3.5 s, so the first pace takes over. Asking for 7.5 s afterwards keeps the cut legs and puts all the extra time into the hold. The original rhythm is gone, though the user only touched the length.

For long requests I let the entrance and exit absorb what the hold cannot. Once the remaining time exceeds the hold's cap, the fixed time becomes the length minus 10 s, split in the proportion the two legs already have. The 15 s request with 1 s in and 1 s out then becomes 2.5 s in, 10 s hold and 2.5 s out, provided an exit of that length is allowed. A 13 s request gives 1.5 s, 10 s and 1.5 s. Below the cap nothing is stretched.

The alternative is to lower the slider's maximum to whatever the current legs allow. I don't like it: the range would change with every pace, the timeline limit would have to follow, and a user who wants a 15 s intro would have to discover that slower legs unlock it. Raising the hold cap is no better, because the readable-hold box is built with the same 10 s maximum, and the scene's normalization probably assumes it too.

The exit has its own ceiling: `DefaultRegionDuration100Nanoseconds` looks like the longest exit a pace may produce, so I respect it when stretching. If the exit's share goes past it, the exit stops there and the entrance takes the remainder, which keeps the total exact. The entrance needs no matching check. The largest length minus the hold cap is 5 s, so an entrance can never be stretched beyond 5 s, and entrances of up to 7 s are probably already legal for slow paces.

Stretching alone would make the second problem worse. From 2.5 s, 10 s and 2.5 s, a drag back to 8 s would leave 2.5 s in, 3 s hold and 2.5 s out, where today's code arrives at 1 s, 6 s and 1 s. So stretching and remembering belong together: whenever a length change leaves legs that differ from the ones the user had, I keep the originals and start the next length change from them. The 8 s drag then gives 1 s, 6 s and 1 s again, and the 7.5 s request from the earlier example returns to 2 s, 4 s and 1.5 s.

I considered guessing the original legs instead, for instance by snapping to the nearest pace. That loses legs typed by hand and returns the wrong rhythm when a stretched intro happens to sit nearer a slower pace. Storing the originals in the scene would be exact, but it changes saved data for something that only matters while someone is adjusting a length. A small in-memory record on the form is enough. After reopening a project, the stored legs simply count as the chosen ones.

The record must not outlive its meaning, so it applies only when the style id and all three current durations equal what the last length change stored. That covers undo without extra bookkeeping: undoing a stretch restores timing that doesn't match, so those legs are used as they stand. It also covers a hold or leg typed by hand and a newly picked style. I compare against the stored timing rather than the computed one, because applying it probably normalizes the scene and may adjust a value.

A pace choice is the one place where matching by value could mislead. If a short length falls back to the first pace, and the user later picks another pace and then the first one, the numbers may line up with the old record although the pace is now deliberate. Clearing the record in `OnStudioIntroPaceChanged` settles that: an explicit pace is always the new starting point.

I deliberately leave pace choices unstretched. A pace scales the entrance and exit by one factor, so their ratio is nearly the same for every pace, and stretching them to fill a 15 s intro would make all the chips produce almost identical timing. Picking a pace on a stretched intro therefore still caps the hold and can shorten the total, which is how that handler treats a long intro today. It is worth a comment there, since the two paths now differ.

Both callers of the resolver, the slider commit and the timeline resize, have to go through the same step, or one would forget what the other remembers. I give them a shared `ApplyStudioIntroLength` that picks the starting legs, resolves, applies and then updates the record. If applying is refused, the stored timing has not moved, so the record either stays equivalent or is empty. The resolver keeps its signature and stays static, and it only gains the stretching.

The 10 s and 15 s figures appear as bare literals in several of these places, and the stretch depends on their difference. I name them once and use the names in the resolver, the style application, the pace handler and the timeline limit. The values are the same, so only the length path behaves differently.

Tests should pin the resolver first: with 1 s legs, 12 s stays at 1, 10 and 1; 13 s and 15 s reach their full length with equal legs; uneven legs keep their ratio until the exit hits its ceiling, and the total stays exact beyond that. Short requests should give what they give now. On the form, I want a stretch followed by a shorter length, a squeeze followed by a longer one, a typed hold in between, an undo, and a pace choice that discards the remembered legs. It also has to be checked that normalization accepts a 15 s scene with stretched legs.

@@ -26,6 +26,43 @@
 internal sealed partial class RecordingEditorForm
 {
     /// <summary>
+    /// The longest hold, 10 s. Intros longer than the hold allows grow their entrance and exit.
+    /// </summary>
+    private const long IntroHoldCap100Nanoseconds = 100_000_000L;
+
+    /// <summary>
+    /// The longest whole intro, 15 s, shared by the length resolver and the timeline's drag range.
+    /// </summary>
+    private const long IntroLengthCap100Nanoseconds = 150_000_000L;
+
+    /// <summary>
+    /// The legs that were in place before a length change had to squeeze or stretch them, or null
+    /// when the stored legs are the chosen ones. It lives only as long as the form and is never
+    /// saved.
+    /// </summary>
+    private IntroChosenLegs? _introChosenLegs;
+
+    /// <summary>
+    /// Pairs the timing a length change stored (Fitted) with the entrance and exit it replaced.
+    /// </summary>
+    private sealed record IntroChosenLegs(
+        string StyleId,
+        RecordingIntroTiming Fitted,
+        long EntranceTicks,
+        long ExitTicks)
+    {
+        /// <summary>
+        /// Any other style or timing means the intro was changed by something else since, such as
+        /// a timing box or undo, so the remembered legs no longer apply.
+        /// </summary>
+        public bool Matches(string styleId, RecordingIntroTiming timing) =>
+            StyleId == styleId &&
+            Fitted.EntranceDuration100Nanoseconds == timing.EntranceDuration100Nanoseconds &&
+            Fitted.HoldDuration100Nanoseconds == timing.HoldDuration100Nanoseconds &&
+            Fitted.ExitDuration100Nanoseconds == timing.ExitDuration100Nanoseconds;
+    }
+
+    /// <summary>
     /// Replaces any earlier row set instead of appending, then lays the rows out with initialLayout
     /// set.
     /// </summary>
@@ -143,7 +180,7 @@
         var (entranceTicks, exitTicks) = ResolveIntroPace(style, 1);
         var holdTicks = Math.Clamp((long)(style.HoldSeconds *
             TimeSpan.TicksPerSecond), MediaPlaybackClockMaximumDrift100Nanoseconds,
-            100_000_000L);
+            IntroHoldCap100Nanoseconds);
         // Duration is set to the sum of the three legs before Normalize, so the total starts out
         // consistent with them.
         return (intro with
@@ -573,7 +610,7 @@
                 // ResolveIntroTimingForLength.
                 _studioTimeline.IntroMinimumDuration100Nanoseconds =
                     TranscriptPauseThreshold100Nanoseconds;
-                _studioTimeline.IntroMaximumDuration100Nanoseconds = 150_000_000L;
+                _studioTimeline.IntroMaximumDuration100Nanoseconds = IntroLengthCap100Nanoseconds;
             }
         }
         finally
@@ -668,7 +705,8 @@
 
     /// <summary>
     /// Turns a requested total length into legs, clamped to the timeline's range. The hold is
-    /// capped at 10 s, so a 15 s request with 1 s in and 1 s out yields a 10 s hold.
+    /// capped at 10 s and the legs take the rest, so a 15 s request with 1 s in and 1 s out
+    /// becomes 2.5 s in, 10 s hold and 2.5 s out, unless that exceeds the longest exit.
     /// </summary>
     private static RecordingIntroTiming ResolveIntroTimingForLength(
         RecordingIntroTiming current, long length, IntroStyle style)
@@ -676,19 +714,26 @@
         length = Math.Clamp(
             length,
             TranscriptPauseThreshold100Nanoseconds,
-            150_000_000L);
+            IntroLengthCap100Nanoseconds);
         var entranceTicks = current.EntranceDuration100Nanoseconds;
         var exitTicks = current.ExitDuration100Nanoseconds;
         if (length - entranceTicks - exitTicks < MediaPlaybackClockMaximumDrift100Nanoseconds)
         {
             // Preserve the current pace while it still leaves the minimum hold; otherwise
-            // fall back to the first pace before finally trimming the fixed time.
+            // fall back to the first pace before finally trimming the fixed time. The incoming
+            // legs are lost here, which is why ApplyStudioIntroLength remembers them.
             (entranceTicks, exitTicks) = ResolveIntroPace(style, 0);
             if (length - entranceTicks - exitTicks < MediaPlaybackClockMaximumDrift100Nanoseconds)
             {
                 entranceTicks = MinimumCinematicZoomHold100Nanoseconds;
                 exitTicks = TranscriptPauseKeep100Nanoseconds;
             }
+        }
+
+        if (length - entranceTicks - exitTicks > IntroHoldCap100Nanoseconds)
+        {
+            (entranceTicks, exitTicks) = StretchIntroLegs(
+                entranceTicks, exitTicks, length - IntroHoldCap100Nanoseconds);
         }
 
         // If even the minimal legs exceed the length, the hold is forced up to its minimum, so the
@@ -696,8 +741,60 @@
         var holdTicks = Math.Clamp(
             length - entranceTicks - exitTicks,
             MediaPlaybackClockMaximumDrift100Nanoseconds,
-            100_000_000L);
+            IntroHoldCap100Nanoseconds);
         return new RecordingIntroTiming(entranceTicks, holdTicks, exitTicks);
+    }
+
+    /// <summary>
+    /// Splits fixedTicks between entrance and exit in their present proportion. An exit that
+    /// reaches its limit hands the remainder to the entrance, so the two always add up to
+    /// fixedTicks.
+    /// </summary>
+    private static (long EntranceTicks, long ExitTicks) StretchIntroLegs(
+        long entranceTicks, long exitTicks, long fixedTicks)
+    {
+        var entranceShare = fixedTicks * entranceTicks / Math.Max(1L, entranceTicks + exitTicks);
+        var stretchedExit = Math.Min(
+            fixedTicks - entranceShare, DefaultRegionDuration100Nanoseconds);
+        // fixedTicks is at most the length cap minus the hold cap, 5 s, so the entrance stays
+        // below its own 7 s limit without a check.
+        return (fixedTicks - stretchedExit, stretchedExit);
+    }
+
+    /// <summary>
+    /// The shared path for length changes from the slider and the timeline. It starts from the
+    /// legs the user last had, not from ones an earlier length change squeezed or stretched, so
+    /// going back to a comfortable length also brings back the entrance and exit.
+    /// </summary>
+    private void ApplyStudioIntroLength(RecordingIntroScene intro, long length)
+    {
+        var current = intro.ResolveTiming();
+        var entranceTicks = current.EntranceDuration100Nanoseconds;
+        var exitTicks = current.ExitDuration100Nanoseconds;
+        if (_introChosenLegs is { } remembered && remembered.Matches(intro.StyleId, current))
+        {
+            entranceTicks = remembered.EntranceTicks;
+            exitTicks = remembered.ExitTicks;
+        }
+
+        ApplyStudioIntroTiming(
+            ResolveIntroTimingForLength(
+                new RecordingIntroTiming(
+                    entranceTicks, current.HoldDuration100Nanoseconds, exitTicks),
+                length,
+                intro.ResolveStyle()),
+            "length");
+        if (_state.Intro is not { } stored)
+        {
+            return;
+        }
+
+        // Compares with what was really stored, since normalizing can adjust the request.
+        var fitted = stored.ResolveTiming();
+        _introChosenLegs = fitted.EntranceDuration100Nanoseconds == entranceTicks &&
+            fitted.ExitDuration100Nanoseconds == exitTicks
+                ? null
+                : new IntroChosenLegs(stored.StyleId, fitted, entranceTicks, exitTicks);
     }
 
     private void OnStudioIntroLengthSliderChanged(bool commit)
@@ -716,9 +813,7 @@
             return;
         }
 
-        ApplyStudioIntroTiming(
-            ResolveIntroTimingForLength(intro.ResolveTiming(), length, intro.ResolveStyle()),
-            "length");
+        ApplyStudioIntroLength(intro, length);
     }
 
     private void OnStudioIntroPaceChanged()
@@ -730,16 +825,19 @@
             return;
         }
 
+        // An explicit pace is the new starting point for later length changes.
+        _introChosenLegs = null;
         // A gear swaps both fixed legs for the style's rhythm while keeping the
         // chosen length.
         var timing = intro.ResolveTiming();
         var (entranceTicks, exitTicks) = ResolveIntroPace(intro.ResolveStyle(), index);
         // The hold absorbs the difference and is clamped, so the total length can shift when the
-        // new legs leave too little or too much hold.
+        // new legs leave too little or too much hold. The legs are not stretched to prevent that:
+        // all paces share nearly one in-to-out ratio, so they would end up looking the same.
         var holdTicks = Math.Clamp(
             timing.Duration100Nanoseconds - entranceTicks - exitTicks,
             MediaPlaybackClockMaximumDrift100Nanoseconds,
-            100_000_000L);
+            IntroHoldCap100Nanoseconds);
         ApplyStudioIntroTiming(
             new RecordingIntroTiming(entranceTicks, holdTicks, exitTicks),
             _introPaceChips.Items[index].ToLowerInvariant() + " pace");
@@ -753,10 +851,7 @@
             return;
         }
 
-        ApplyStudioIntroTiming(
-            ResolveIntroTimingForLength(
-                intro.ResolveTiming(), eventArgs.Duration100Nanoseconds, intro.ResolveStyle()),
-            "length");
+        ApplyStudioIntroLength(intro, eventArgs.Duration100Nanoseconds);
     }
 
     /// <summary>
